Fix EditValue in the fixed limit alarm editor so that it never hands back something the user did not edit. When no dialog can be shown, because there is no context or instance, no fixed limit alarm in the selection, or no editor service, the method currently returns null, or the collection from a dialog shown in an earlier call. A property grid can take either as a new value and write it over the property. In all those cases the value passed in should come back unchanged. When the dialog is shown, its alarm collection is still the result.

EditValue receives the current value as its third argument and never uses it. The framework's contract for a UITypeEditor is that the return value is the new value of the object, and that an editor which changed nothing returns the object it was given. This method breaks that contract on every path where the dialog stays closed, so a caller cannot tell "nothing happened" from "the user cleared this".

There are two separate ways it goes wrong. The first is the guard at the top, which answers a missing context or a missing instance with null. The second is the last line, which reads the alarm collection from m_editor whether or not this call created a dialog. That field is assigned only in the innermost branch, after the alarm list has turned out non-empty, the provider is there and the editor service has been found. If any of those conditions fails, the return statement still runs and uses whatever the field holds.

What the field holds depends on history. On an editor that has never shown a dialog it is null, and the conditional access turns that into a null result. On an editor that has shown one, it is the old dialog, so the result is the collection from the earlier call. The second outcome is the nastier one, because it looks like a legitimate edit while belonging to alarms from another selection. A property grid probably keeps an editor instance and calls it again, so I treat reuse as a normal case.

Take a value V and a context whose only node is not a fixed limit alarm, so the list stays empty. On a fresh editor the present code returns null; with the new code it returns V. Now let the same editor first show its dialog for alarm A and return a collection holding A, and then be called with that other context and V. Today the second call returns the collection holding A again. Afterwards it returns V, because nothing from the first call survives into the second.

I could keep the field and reset it to null at the start of each call, but that only cures the stale result and still leaves null where the original value belongs. Falling back to the value with a null-coalescing operator on the last line would be wrong too: it keeps the stale dialog, and it would also hide a null collection coming from a dialog that really was shown. The dialog has no use beyond the call that creates it, so a local variable is the right home for it, and the private field can go.

With the dialog local, the nested conditions read better as early exits. An empty alarm list or a missing provider returns the value, a missing editor service returns the value, and only the remaining path creates the dialog, shows it and returns its AlarmCollection. The dialog is filled with the same array and shown through the same service as before, so a call that does open it gets the result it gets now. I leave the outcome of ShowDialog unread, as it is today: whether the dialog restores its collection on cancel is its own affair and would have to be checked there first.

The change a caller can notice is confined to the paths without a dialog: null or an old collection becomes the incoming value. If the incoming value is itself null, null still comes back, which is correct. The cast of each element to MultiEditConfigurationNodeWrapper still throws for other element types, since that is a different question from what an unedited value should be. The file header, the returns text and the comment on the guard all need to state the new rule.

Tests should pass a distinct object as the value and assert that the same reference comes back for a null context, a null instance, a selection without fixed limit alarms, a null provider, and a provider that yields no editor service. One more should use a stub editor service to run a successful call first and then a call without alarms on the same editor, asserting that the second returns its own value. A last one should confirm that a shown dialog's collection is still what is returned.

@@ -2,8 +2,9 @@
  * Gives property-grid editing for fixed limit alarms through a modal type editor and a string
  * converter. EditValue takes the alarm nodes from the context instance, which is either one
  * multi-edit wrapper or a collection of them. It shows them in FixedLimitAlarmEditorDialog through
- * the editor service and returns the dialog's collection. The converter turns region and limit
- * collections into text by passing them to their adapters.
+ * the editor service and returns the dialog's collection. When no dialog can be shown, the value
+ * passed in is returned unchanged. The converter turns region and limit collections into text by
+ * passing them to their adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
     [TypeConverter(typeof(XmcFixedLimitAlarmConverter))]
     public class XmcFixedLimitAlarmUiEditor : UITypeEditor
     {
-        /// <summary>
-        /// Holds the dialog made by EditValue; the returned collection is read from it.
-        /// </summary>
-        private FixedLimitAlarmEditorDialog m_editor;
-
         #region UITypeEditor properties
 
         /// <summary>
@@ -44,11 +40,13 @@
         /// <summary>
         /// Edits the specified value by using the editor with a service provider.
         /// </summary>
-        /// <returns>The edited fixed limit alarms.</returns>
+        /// <returns>
+        /// The alarm collection of the dialog, or the unchanged value when no dialog was shown.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // With no context or no instance, no dialog is shown and null is returned.
-            if ((context == null) || (context.Instance == null)) return null;
+            // With no context or no instance, no dialog is shown and the value stays as it is.
+            if ((context == null) || (context.Instance == null)) return value;
             var fixedLimitAlarms = new List<object>();
             // Every element is cast to MultiEditConfigurationNodeWrapper, and the cast throws
             // InvalidCastException for any other element type. Only nodes that are
@@ -73,18 +71,16 @@
                     fixedLimitAlarms.Add(fixedLimitAlarm);
             }
             // The dialog opens only when there is at least one alarm and an editor service is
-            // available.
-            if (fixedLimitAlarms.Any() && provider != null)
-            {
-                var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (editorService != null)
-                {
-                    m_editor = new FixedLimitAlarmEditorDialog { AlarmCollection = fixedLimitAlarms.ToArray() };
-                    editorService.ShowDialog(m_editor);
-                }
-            }
-            // Null when this editor has never created a dialog.
-            return m_editor?.AlarmCollection;
+            // available. Otherwise nothing is edited and the value is returned unchanged.
+            if (!fixedLimitAlarms.Any() || provider == null) return value;
+
+            var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (editorService == null) return value;
+
+            // The dialog belongs to this call only, so a later call cannot return its collection.
+            var editor = new FixedLimitAlarmEditorDialog { AlarmCollection = fixedLimitAlarms.ToArray() };
+            editorService.ShowDialog(editor);
+            return editor.AlarmCollection;
         }
         #endregion
     }
